The invoice list can be read for a filter, but nothing here gives the totals for that same filter. A screen or report that wants the number of invoices, their net, VAT and gross sums and the amount still owed has to load every row and add it up, and ask about the unpaid amount invoice by invoice. Provide these totals directly for any invoice filter, together with how many of the matched invoices are cancelled. They must cover exactly the invoices the list would return, be zero when nothing matches, and leave a list already on screen untouched.

DajFaktury turns a CFiltrFaktur into a condition and hands back a DataView of whole invoice rows. That is the only thing the class does with a filter. IleDoZaplaty answers for one invoice id at a time. Between the two there is no way to ask what a filtered set adds up to, so a caller who wants a footer under the list must sum the columns itself and then run one query per invoice for the unpaid part.

Loading the list just to add it up also has a side effect. Row reads here replace the SELECT on the adapter, clear the shared DataSet and refill its table, and the header comment says outright that each such read throws away the rows an earlier one returned. If a screen shows January and something else calls DajFaktury for the whole year to get a total, the January view changes under the user. Totals therefore need a path that stays away from both the adapter and the DataSet.

The obstacle inside the class is that the condition text cannot be reused. DajFaktury starts strFilter at " where 1=1", appends the active parts, and finishes by gluing " order by fv_data_sprzedazy" onto the same string. An aggregate SELECT needs the first two steps and cannot take the third, because SQL Server rejects an ORDER BY on a plain column when the select list holds only aggregates and there is no GROUP BY.

I could write a second copy of the condition for the totals, but then the two would drift: a new filter option would reach the list and miss the sums, and the footer would disagree with the rows above it without any error. So the condition building becomes a private method of its own, ZbudujWarunekFiltru, which returns the text from " where 1=1" onwards with no ordering. The body that appends the parts stays where it is; only its frame changes.

DajFaktury then becomes a short method that sets strRecordsFromTable, takes the condition and appends the ordering. I keep the two local names, strRecordsFromTable and strFilter, so that the statement which puts the command on the adapter needs no change. The final SQL is the same text as today, and callers of the list get the same rows in the same order.

The condition documented in the code makes a good check. With StatusKontrahent active, IdKontrahenta 7 and StatusBlokada active with Odblokowane, the present method builds " where 1=1 and fv_kontrahent = 7 and fv_anulowana = 0 order by fv_data_sprzedazy" in one go. Under the new lines ZbudujWarunekFiltru returns " where 1=1 and fv_kontrahent = 7 and fv_anulowana = 0", DajFaktury adds " order by fv_data_sprzedazy" after it, and PodsumujFaktury uses it as it stands.

Say contractor 7 has two live invoices, 100.00 net with 23.00 VAT and 123.00 gross, fully paid, and 200.00 net with 46.00 VAT and 246.00 gross, not paid at all. Today the caller gets two rows and has to do the arithmetic, plus two calls to IleDoZaplaty. With the change, one call gives LiczbaFaktur 2, LiczbaAnulowanych 0, SumaNetto 300.00, SumaVat 69.00, SumaBrutto 369.00 and, provided udfFvToPay returns 0 and 246 for them, SumaDoZaplaty 246.00.

Cancelled invoices need a decision. If contractor 7 also has a cancelled one for 50.00 net and the filter says nothing about Blokada, the list shows three rows. I let the sums follow the list, so SumaNetto is 350.00 and LiczbaFaktur is 3, but LiczbaAnulowanych is 1. Quietly leaving the cancelled amounts out would make the footer differ from the visible rows. The separate count tells the caller that the sums include something unusual, and Odblokowane in the filter removes it.

An empty result is the other case to get right. An aggregate query without GROUP BY always returns exactly one row, so reading Rows[0] is safe even when nothing matches. The count is then 0, but SUM over no rows is NULL, so every sum is wrapped in isnull with 0. The count of cancelled invoices is a SUM over a CASE and needs the same wrapping, otherwise Convert.ToInt32 would meet DBNull and throw.

Rounding goes through DataGettingHelper.ToDecimalRounded with 0m and 2, exactly as IleDoZaplaty uses it. The difference is that here the database adds the raw values and the total is rounded once. If stored amounts carry more than two decimals, the total can differ by a grosz from a sum of values rounded one at a time. I accept that, since rounding only at the end is the more faithful total. fv_VAT is probably the tax amount and not a rate, given that it is kept beside net and gross; that is worth confirming against the table.

For running the query I considered m_Command, which the single-value reads use, but I need six values from one statement, and six scalar calls could straddle a write and give sums that do not belong together. Instead I create a local SqlCommand on m_Connection and fill a local DataTable through a local SqlDataAdapter. Fill also copes with a connection that is open or closed, so I need not depend on what LockWrite does about it. The command copies the timeout from m_Command, because the unpaid sum calls a scalar function for each row and a wide filter may take a while.

The call still sits between LockWrite and UnLockWrite with the unlock in finally, like the other reads, since the connection is shared. The filter text is built before the lock, as DajFaktury does. The result is a small class, CPodsumowanieFaktur, rather than a DataRow, so callers get typed, named values and the column aliases stay private to the query. Its setters are internal, because only this library has reason to fill it. I put it after the main class so that CBDFakturySprzedazy remains the first type.

A few comments would become false or incomplete and have to move with the code. The header lists which reads take the lock and what reads do to the DataSet, the example text in the filter builder currently ends with the ordering, and the remark in IleDoZaplaty says DajFaktury compares udfFvToPay with 0, which is now the job of the shared builder. That remark also gains a mention that the same function feeds the total, so whoever alters the function knows that three results depend on it.

Tests should pin agreement between the two public reads: for a handful of filters, LiczbaFaktur equals the row count of the list and SumaBrutto equals the sum of fv_kwota_brutto over those rows, to two decimals. One test should use a filter that matches nothing and expect zeros everywhere. Another should take a view from DajFaktury, ask for the totals of a different filter, and check that the view still holds the same rows. For the list itself, ascending fv_data_sprzedazy is worth asserting, since the ordering is now added in a different method from the condition.

@@ -5,8 +5,9 @@
  * UpdateFakturaSprzedazyFv and InsertFakturaSprzedazyFv, binding every argument to the row column
  * of the same name. Single-value reads run on m_Command or the base ExecuteScalar helper. Row
  * reads replace the SELECT on the adapter, clear the shared DataSet and refill its table, so each
- * such read throws away the rows an earlier one returned. The invoice, list and id reads run
- * between LockWrite and UnLockWrite, with the unlock in finally.
+ * such read throws away the rows an earlier one returned. PodsumujFaktury sums the invoices of a
+ * filter into a table of its own and leaves the adapter and the DataSet alone. The invoice, list,
+ * totals and id reads run between LockWrite and UnLockWrite, with the unlock in finally.
  */
 using System;
 using System.Data.SqlClient;
@@ -322,20 +323,19 @@
 
         }//koniec metody DataRow DajFakture(int idFaktury)
 
-        /* Pobiera tabelę faktur według filtrów
+        /* Buduje warunek WHERE według filtrów, wspólny dla listy faktur i jej podsumowania
          * Parametr: filtrFaktur - obiekt klasy CFiltrFaktur z ustawieniami filtrów
          * 
          * Wynik:
-         * dataview "sprzedaz_faktury_sprzedazy_fv" z odfiltrowanymi rekordami */
-        public DataView DajFaktury(CFiltrFaktur filtrFaktur)
-        {
-            // Builds one SELECT from the active parts of the filter; a part whose status is not
+         * tekst warunku od " where" włącznie, bez sortowania */
+        private static string ZbudujWarunekFiltru(CFiltrFaktur filtrFaktur)
+        {
+            // Builds one condition from the active parts of the filter; a part whose status is not
             // Aktywny adds nothing.
-            string strRecordsFromTable = "select * from sprzedaz_faktury_sprzedazy_fv";
             // Starting from an always-true condition lets every later part be appended as " and
             // ..." without tracking which one comes first. For example, with StatusKontrahent
             // active and IdKontrahenta 7, plus StatusBlokada active with Odblokowane, the text is
-            // " where 1=1 and fv_kontrahent = 7 and fv_anulowana = 0 order by fv_data_sprzedazy".
+            // " where 1=1 and fv_kontrahent = 7 and fv_anulowana = 0".
             string strFilter = " where 1=1";
             if (filtrFaktur.StatusDatyOdDo == Filtr.Status.Aktywny)
             {
@@ -404,9 +404,20 @@
                     strFilter = strFilter + " and fv_anulowana = 0";
                 }
             }
-            // The ordering is appended after every WHERE part, because ORDER BY has to close the
-            // statement; rows come in ascending fv_data_sprzedazy.
-            strFilter = strFilter + " order by fv_data_sprzedazy";
+            return strFilter;
+        }//koniec metody string ZbudujWarunekFiltru(CFiltrFaktur filtrFaktur)
+
+        /* Pobiera tabelę faktur według filtrów
+         * Parametr: filtrFaktur - obiekt klasy CFiltrFaktur z ustawieniami filtrów
+         *
+         * Wynik:
+         * dataview "sprzedaz_faktury_sprzedazy_fv" z odfiltrowanymi rekordami */
+        public DataView DajFaktury(CFiltrFaktur filtrFaktur)
+        {
+            string strRecordsFromTable = "select * from sprzedaz_faktury_sprzedazy_fv";
+            // The ordering is appended after the whole condition, because ORDER BY has to close
+            // the statement; rows come in ascending fv_data_sprzedazy.
+            string strFilter = ZbudujWarunekFiltru(filtrFaktur) + " order by fv_data_sprzedazy";
             
             // The new SELECT is assigned before LockWrite is taken and stays on the adapter after
             // the call, as in DajFakture.
@@ -428,6 +439,54 @@
             }
         }//koniec metody DataView DajFaktury(CFiltrFaktur filtrFaktur)
 
+        /* Podsumowuje faktury, które dla tego samego filtra zwraca DajFaktury
+         * Parametr: filtrFaktur - obiekt klasy CFiltrFaktur z ustawieniami filtrów
+         *
+         * Wynik:
+         * liczba faktur i sumy kwot; same zera, gdy żadna faktura nie pasuje do filtra */
+        public CPodsumowanieFaktur PodsumujFaktury(CFiltrFaktur filtrFaktur)
+        {
+            // SUM over no rows gives NULL, so every sum falls back to 0 in the query itself.
+            StringBuilder sbSelect = new StringBuilder();
+            sbSelect.Append("select count(*) as liczba_faktur");
+            sbSelect.Append("  ,isnull(sum(case when fv_anulowana = 1 then 1 else 0 end), 0) as liczba_anulowanych");
+            sbSelect.Append("  ,isnull(sum(fv_kwota_netto), 0) as suma_netto");
+            sbSelect.Append("  ,isnull(sum(fv_VAT), 0) as suma_vat");
+            sbSelect.Append("  ,isnull(sum(fv_kwota_brutto), 0) as suma_brutto");
+            sbSelect.Append("  ,isnull(sum(dbo.udfFvToPay(fv_id)), 0) as suma_do_zaplaty");
+            sbSelect.Append(" from sprzedaz_faktury_sprzedazy_fv");
+            sbSelect.Append(ZbudujWarunekFiltru(filtrFaktur));
+
+            try
+            {
+                LockWrite();
+                // A local adapter and table keep the rows of an earlier DajFaktury in place.
+                using (SqlCommand cmdSumy = new SqlCommand(sbSelect.ToString(), m_Connection))
+                using (SqlDataAdapter daSumy = new SqlDataAdapter(cmdSumy))
+                {
+                    cmdSumy.CommandTimeout = m_Command.CommandTimeout;
+                    DataTable dtSumy = new DataTable();
+                    daSumy.Fill(dtSumy);
+
+                    // Without GROUP BY the query always returns exactly one row.
+                    DataRow drSumy = dtSumy.Rows[0];
+                    return new CPodsumowanieFaktur
+                    {
+                        LiczbaFaktur = Convert.ToInt32(drSumy["liczba_faktur"]),
+                        LiczbaAnulowanych = Convert.ToInt32(drSumy["liczba_anulowanych"]),
+                        SumaNetto = DataGettingHelper.ToDecimalRounded(drSumy["suma_netto"], 0m, 2),
+                        SumaVat = DataGettingHelper.ToDecimalRounded(drSumy["suma_vat"], 0m, 2),
+                        SumaBrutto = DataGettingHelper.ToDecimalRounded(drSumy["suma_brutto"], 0m, 2),
+                        SumaDoZaplaty = DataGettingHelper.ToDecimalRounded(drSumy["suma_do_zaplaty"], 0m, 2)
+                    };
+                }
+            }
+            finally
+            {
+                UnLockWrite();
+            }
+        }//koniec metody CPodsumowanieFaktur PodsumujFaktury(CFiltrFaktur filtrFaktur)
+
         /* Pobiera Id kontrahenta dla danej faktury */
         public int DajKontrahentaDoFaktury(int idFaktury)
         {
@@ -448,9 +507,10 @@
         public decimal IleDoZaplaty(int idFaktury)
         {
             // Goes through the base ExecuteScalar helper rather than m_Command and takes no
-            // LockWrite itself. dbo.udfFvToPay is the same function that DajFaktury compares with
-            // 0 for settled invoices and above 0 for unsettled or overdue ones. Its result passes
-            // through DataGettingHelper.ToDecimalRounded with 0m and 2 as the other arguments.
+            // LockWrite itself. dbo.udfFvToPay is the same function that ZbudujWarunekFiltru
+            // compares with 0 for settled invoices and above 0 for unsettled or overdue ones, and
+            // that PodsumujFaktury sums over a whole filter. Its result passes through
+            // DataGettingHelper.ToDecimalRounded with 0m and 2 as the other arguments.
             return DataGettingHelper.ToDecimalRounded(ExecuteScalar($"select dbo.udfFvToPay({idFaktury})"), 0m, 2);
         }
 
@@ -462,4 +522,18 @@
         #endregion
 
     }//koniec klasy CBDFakturySprzedazy
+
+    /// <summary>
+    /// Totals of the invoices matched by one filter. The sums cover every matched invoice,
+    /// cancelled ones included; LiczbaAnulowanych tells how many of those there are.
+    /// </summary>
+    public class CPodsumowanieFaktur
+    {
+        public int LiczbaFaktur { get; internal set; }
+        public int LiczbaAnulowanych { get; internal set; }
+        public decimal SumaNetto { get; internal set; }
+        public decimal SumaVat { get; internal set; }
+        public decimal SumaBrutto { get; internal set; }
+        public decimal SumaDoZaplaty { get; internal set; }
+    }//koniec klasy CPodsumowanieFaktur
 }//koniec namespace DatabaseLibraries
